When the attempt to return to auto mode finishes, the failure and success outcomes each spell out the same set of page texts and a button on their own. Keeping the two in step is manual work, and a slip could leave contradictory texts on screen. The page should decide its outcome display once, with texts, buttons and the failure log entry exactly as today.

The callback receives resultCallback and splits into two paths. When it is false, the callback logs an error, hides "Returntoautomode", shows "NotAbleToSetAuto", hides "CancelPage", sets the Back button and returns. When it is true, it goes through the same three control names in the same order, with the last two flags swapped, and sets Finish. So every control name is written twice, and nothing in the code says that the two message texts are meant to be opposites. Anyone who adds a text or renames a control has to remember both copies, and forgetting one leaves a page that is right after one outcome and wrong after the other.

The only real input to this display is the boolean. The progress text is hidden either way, the failure text is visible exactly when the result is false, the closing text is visible exactly when it is true, and the button follows the same value. I therefore put the display into one private method, ShowModeChangeResult, which takes that boolean and derives all four settings from it. The error log stays in the callback under its existing condition, because it records what happened to the write and is not part of what the page shows. With the display gone from that branch, the early return has no purpose, and both outcomes run on to the same call.

I considered folding the expressions straight into the callback. That would remove the repetition too, but the anonymous delegate is already an argument sitting in front of two parameter-name arguments, and a named method reads better there. I also considered passing the button state as a second argument, but that would let a caller pair the failure text with Finish, which is the kind of mismatch I want to rule out.

Taking false as the input, the present lines log the error, then set the controls to false, true, false and choose Back. The new lines log the same message, then compute false, !false and false, which are the same three values, and the conditional picks Back. For true, the present lines give false, false, true and Finish, and the new ones give false, !true and true with Finish, with nothing logged. The order is unchanged as well: texts first, the button last.

The new method is private, so the change adds nothing to what other code can call. Other pages remove this one by its name, "ReturnToAutoMode", through Wizard.RemoveAbortMethod, and that name stays as it is. A test should drive the callback with both values and pin the visibility of all three texts together with the button that is set, and it should check that the error is logged only for false. Asserting that exactly one of the two outcome texts is visible would guard the rule this change makes explicit.

@@ -68,20 +68,8 @@
                     if (!resultCallback)
                     {
                         _Log.Error("ReturnToAutoMode :: Enter : Failed to write Measurement TB target value", LogType.FileOnly);
-                        // Failure path: the progress text is hidden, the failure text is shown,
-                        // and Back is offered instead of Finish.
-                        HideOrShowControl("Returntoautomode", false);
-                        HideOrShowControl("NotAbleToSetAuto", true);
-                        HideOrShowControl("CancelPage", false);
-                        Wizard.SetActionButtonState(MethodPageButtonState.Back);
-                        return;
                     }
-                    // Success path: both the progress and failure texts are hidden and the
-                    // CancelPage text is shown before Finish is enabled.
-                    HideOrShowControl("Returntoautomode", false);
-                    HideOrShowControl("NotAbleToSetAuto", false);
-                    HideOrShowControl("CancelPage", true);
-                    Wizard.SetActionButtonState(MethodPageButtonState.Finish);
+                    ShowModeChangeResult(resultCallback);
                 }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
                 EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
         }
@@ -89,6 +77,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the outcome of the mode change: the CancelPage text and Finish on success,
+        /// the NotAbleToSetAuto text and Back on failure.
+        /// </summary>
+        /// <param name="succeeded"></param>
+        private void ShowModeChangeResult(bool succeeded)
+        {
+            // The progress text is hidden either way, and exactly one outcome text is shown
+            // before the button is set.
+            HideOrShowControl("Returntoautomode", false);
+            HideOrShowControl("NotAbleToSetAuto", !succeeded);
+            HideOrShowControl("CancelPage", succeeded);
+            Wizard.SetActionButtonState(succeeded ? MethodPageButtonState.Finish : MethodPageButtonState.Back);
+        }
 
 
         /// <summary>
